Writing or reloading an economic category with code 0 reports success without checking that such a row is stored. The existence check before an update, rewrite, delete or clear always passes for 0, and a reload of code 0 hands back a blank object as if it had been read. Code 0 should be treated there like any other: the stored row is really read, and the usual deleted-record error is raised when there is none. Customer and supplier records rely on the plain lookup accepting 0, so that must keep working exactly as it does today.

Search answers two different questions with one result. For most codes, true means that a row is stored. For code 0 it resets the object it was given and returns true before it touches the database. That suits a caller who asks whether a category code is acceptable on some other record, but it misleads a caller who needs to know whether the row is there. Write and Reload are both of the second kind, and both go through Search.

In Write, the messages that change or remove an existing row first call Search with the lock flag set and throw the deleted error if it returns false. For code 0 that branch can never run. No row is read and none is locked, and eco1 holds only its initial values. The comparison that follows is therefore made against a blank object instead of stored data. Reload has the same flaw in a more visible form: its only test is the result of Search, so for code 0 it blanks the caller's object and returns normally.

Take an update with eco_codice 0, a description of VARIE, an eco_last_update equal to that of a freshly built object, and no such row in the table. Under the present lines Search returns true, the deleted error is skipped and the comparison finds nothing wrong. The update then probably matches no row, and the Reload after it succeeds on a blank object. Under the new lines the first read goes to the table, finds nothing, and Write throws RsaException with DeletedMsg and DeletedErr. The caller's object keeps its values, because the read goes into eco1.

The opposite case matters too. If a row with code 0 is stored, Reload today returns an object without its description or its eco_last_update, whereas the new lines return what the table holds. An update of that row is today compared with a blank date, so a correct date can be refused and a blank one let through. With a real read behind it, the comparison means the same for 0 as it does for code 5, which takes the same path as now in every respect.

The simplest idea is to drop the shortcut from Search, but that breaks other code. The customer and supplier models call Search with their own category code and throw when it returns false, so any record carrying 0 would start to fail. Rejecting 0 at the top of Write is also possible, but it would refuse inserts that are accepted today and would leave Reload wrong. An additional flag on Search would keep both meanings in one method and leave each caller to remember which one it wants.

So I split the two questions. A private ReadRow takes over the reset, the handling of a missing command and the query, and it has no exception for any code. Search keeps its signature and its answer for 0, including the reset of the object, and passes every other code on. The branch that opens its own connection has to call ReadRow again and not Search, otherwise a Reload of code 0 without a command would fall straight back into the shortcut.

Callers will notice a difference only for code 0. An update, rewrite, delete or clear of a missing row 0 now ends in the deleted error, and so does a direct Reload. The Patch action looks up its id with Search first, so an id of 0 still gets past its not-found check and now probably fails in the write instead of appearing to work. How that error is turned into a response still has to be checked.

Tests should pin both sides. Search with 0 must return true and reset the object whether or not a row exists, and a customer with category 0 must still be accepted. Update and delete of a missing 0 must throw the deleted error, and Reload must do so both with a command and with null. With a row stored under 0, Reload must return its description and date, and an outdated date must be refused as modified.

@@ -43,9 +43,30 @@
 
         /// <summary>
         /// Returns whether a row with this code exists. eco may be null to test existence only. A
-        /// code of 0 returns true without querying.
+        /// code of 0 returns true without querying, so for 0 the result does not tell whether a row
+        /// is stored.
         /// </summary>
         public static bool Search(ref OdbcCommand? cmd, int codice, ref CatEcoDb? eco, bool writeLock = false)
+        {
+            if (codice == 0)
+            {
+                // Other records may carry code 0 with no category row behind it, so it is accepted
+                // here and eco is only reset.
+                if (eco is not null)
+                {
+                    DbUtils.Initialize(ref eco);
+                }
+                return true;
+            }
+            return ReadRow(ref cmd, codice, ref eco, writeLock);
+        }
+
+        /// <summary>
+        /// Reads the stored row with this code into eco, which may be null to test existence only,
+        /// and returns whether there is one. Unlike Search it queries for every code, 0 included,
+        /// so Write and Reload can rely on the answer.
+        /// </summary>
+        private static bool ReadRow(ref OdbcCommand? cmd, int codice, ref CatEcoDb? eco, bool writeLock = false)
         {
             if (eco is not null)
             {
@@ -53,7 +74,6 @@
                 // than stale data from an earlier read.
                 DbUtils.Initialize(ref eco);
             }
-            if (codice == 0) return true;
             if (cmd is null)
             {
                 // With no command given, it opens a connection, recurses with a fresh command on
@@ -65,7 +85,7 @@
                     {
                         Connection = conn
                     };
-                    bool b = Search(ref cmd1, codice, ref eco, writeLock);
+                    bool b = ReadRow(ref cmd1, codice, ref eco, writeLock);
                     conn.Close();
                     return b;
                 }
@@ -103,8 +123,9 @@
             {
                 var eco1 = new CatEcoDb();
                 // The stored row is read into a separate object, so eco keeps the caller's values
-                // for the comparison and the write.
-                if (!Search(ref cmd, eco.eco_codice, ref eco1, true))
+                // for the comparison and the write. Search would accept code 0 without looking, so
+                // the row is read directly.
+                if (!ReadRow(ref cmd, eco.eco_codice, ref eco1, true))
                 {
                     throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
                 }
@@ -235,11 +256,11 @@
         /// <summary>
         /// Re-reads the row by eco's code into eco itself, so after a write the object holds the
         /// stored values, including eco_last_update. It throws the deleted error if the row is
-        /// gone.
+        /// gone, and code 0 is no exception.
         /// </summary>
         public static void Reload(ref OdbcCommand? cmd, ref CatEcoDb eco)
         {
-            if (!Search(ref cmd, eco.eco_codice, ref eco))
+            if (!ReadRow(ref cmd, eco.eco_codice, ref eco))
             {
                 throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
             }
